A page that sends a mission completion can only learn the result from EvtCheckRadioButton. When the server accepts the request but returns no mission, that event stays silent, so the page cannot tell this from a request that is still running. IsBusy also changes without any property notification, so a bound indicator never updates.

Let a page bind to the progress and the result of the request, and read them at any time: still waiting, mission completed (with the mission), accepted without a mission, or failed. EvtCheckRadioButton must keep firing exactly as it does today.

The class implements INotifyPropertyChanged and has an OnPropertyChanged method, but the request code does not use either. IsBusy is a plain auto-property. SetMissionComplete assigns true at the start and false at the end, and neither assignment announces anything. A view bound to IsBusy reads it once and keeps that value, so a spinner bound to it would stay in whatever state it had when the binding was made.

The second gap is in how the result is reported. On a successful response, the method walks down through the deserialized model, its Result list and the count, and only the innermost level raises EvtCheckRadioButton. If any of those checks fails, nothing happens at all. The comment on the event admits this: no event fires when the call succeeds but returns no missions. The page is left without an answer to a question the server has in fact answered.

The simplest fix would be to raise the event in that case too, but its argument leaves no room for it. A null argument already means that the request failed, so a second null would make an accepted request look like a failure to an existing handler. Changing the argument type would break the handler that is attached today. The event therefore keeps its contract, and the extra information goes into state that a page can bind to.

I want that state to name four situations: Pending, Completed, NoMission and Failed. A pair of booleans would allow combinations that mean nothing, such as failed and completed together. An enum held in an Outcome property gives exactly one answer at a time. Pending comes first, so it is also the default value before anything has been assigned. I nest the enum in the class because it describes only this request and so cannot collide with another type in the namespace.

Next to it, CompletedMission holds the first returned mission. The known caller creates the view model and attaches its handler on a later line, and the request is probably already under way by then. An event that has fired is gone for a late subscriber, whereas a property can still be read. That makes the stored mission worth having, even though the event carries the same object.

Outcome and CompletedMission belong together, so I set them through one small method that stores both before it announces either. If each property notified from its own setter, a listener woken by Outcome turning to Completed could read CompletedMission and still find the old null. With both stored first, whichever notification arrives first, the listener sees a matching pair. IsBusy gets its own method because it changes at a different moment.

The order around the event matters. Today a handler of EvtCheckRadioButton runs while IsBusy is still true, because the false assignment comes after the branches. I keep that. The outcome is stored just before the event is raised, so a handler that looks at the view model already finds the final result, and IsBusy drops to false afterwards as before. The event still has a null sender and the same argument.

The nested checks need to become one condition. To report NoMission correctly, I need a single else that covers a null model, a null Result and an empty list; with the present nesting that would take an else on three separate levels. The two inner checks on the local list repeat what the outer ones have just established, so they add nothing. The condition objMissionMCompleteModel?.Result?.Count > 0 is false in all three cases, since comparing a null count with zero yields false.

Take a successful response whose Result is an empty list. Under the present lines the count check fails, no event is raised, and IsBusy goes from true to false without notice. Under the new lines Outcome goes from Pending to NoMission, CompletedMission is null, both are announced, the event still does not fire, and IsBusy is announced as false. With one mission in the list, the event receives that mission in both versions, but now Outcome is also Completed and CompletedMission is the same object.

One odd input is a Result list whose first entry is null. Today the count is 1, so the event fires with null. I leave that alone: the event still fires with null, and Outcome reads Completed with an empty CompletedMission. A second call to SetMissionComplete on the same object sets Outcome back to Pending and clears the mission before the new request goes out, so an old result never passes for the new one.

An exception from the network call or from deserialization still leaves the method early, as it does now. IsBusy then stays true and Outcome stays Pending. That is consistent in itself, since no answer was processed, but it is not a clean ending. Deciding what such an exception should mean to a page, and whether the event should fire for it, is a separate question about behaviour that I do not want to settle silently here. The failed case covers what the API reports as unsuccessful.

A test should pin down the three endings with their Outcome, CompletedMission and event calls, including that NoMission raises no event. It should also check that PropertyChanged names Outcome, CompletedMission and IsBusy, that both result properties are already in place at the first of those notifications, and that IsBusy is still true inside an EvtCheckRadioButton handler. Because the network object is created inside the method, such a test probably needs a stand-in for the server. The comments on the event and on the constant return value also have to mention the new route, since the event is no longer the only one.

@@ -3,7 +3,8 @@
  * starts SetMissionComplete with the given content. That method posts the content to the
  * SetMissionComplete API and turns the response into a MissionCompleteModel. It then raises
  * EvtCheckRadioButton with the first mission detail, or with null when the request fails. IsBusy
- * is true while the request is outstanding.
+ * is true while the request is outstanding. Outcome and CompletedMission keep the result for
+ * binding, and changes to all three properties are announced through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,32 @@
     class SetMissionCompleteViewModel : INotifyPropertyChanged
     {
 
+        public enum MissionCompleteOutcome
+        {
+            Pending,    // no answer has been processed yet
+            Completed,  // the server returned at least one mission
+            NoMission,  // the request succeeded but returned no missions
+            Failed      // the API reported the request as unsuccessful
+        }
+
         public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// Result of the latest request. It stays readable after EvtCheckRadioButton has fired.
+        /// </summary>
+        public MissionCompleteOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// First returned mission when Outcome is Completed, otherwise null.
+        /// </summary>
+        public MissionDetailModel CompletedMission { get; private set; }
 
         #region 이벤트 핸들러 (호출전용)
 
         /// <summary>
         /// Raised with a null sender. The argument is the first returned mission on success and
-        /// null on a failed request. No event fires when the call succeeds but returns no missions.
+        /// null on a failed request. No event fires when the call succeeds but returns no missions;
+        /// Outcome is NoMission in that case.
         /// </summary>
         public event EventHandler<MissionDetailModel> EvtCheckRadioButton = null;
 
@@ -61,11 +81,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            OnPropertyChanged(nameof(IsBusy));
+        }
+
+        private void SetOutcome(MissionCompleteOutcome outcome, MissionDetailModel mission)
+        {
+            // Both values are stored before either is announced, so listeners see a matching pair.
+            Outcome = outcome;
+            CompletedMission = mission;
+            OnPropertyChanged(nameof(Outcome));
+            OnPropertyChanged(nameof(CompletedMission));
+        }
         #endregion
 
         public async Task<int> SetMissionComplete(HttpContent httpContent)
         {
-            IsBusy = true;
+            SetOutcome(MissionCompleteOutcome.Pending, null);
+            SetBusy(true);
            
             ResponseCode code = await new RenvoVio.X.Base.Network.Network().HttpRequestAPI("SetMissionComplete", httpContent, "challenge_v3", 10000);
 
@@ -75,34 +111,26 @@
                 // turns whatever shape Data holds into the typed model.
                 MissionCompleteModel objMissionMCompleteModel = (MissionCompleteModel)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(code.Data), typeof(MissionCompleteModel));
 
-                if (objMissionMCompleteModel != null)
+                if (objMissionMCompleteModel?.Result?.Count > 0)
                 {
-                    if (objMissionMCompleteModel.Result != null)
-                    {
-                        if (objMissionMCompleteModel.Result.Count > 0)
-                        {
-                            System.Collections.Generic.List<MissionDetailModel> listresultMissionMCompleteModel = objMissionMCompleteModel.Result;
+                    MissionDetailModel objMissiondetailmodel = objMissionMCompleteModel.Result[0];
 
-                            if (listresultMissionMCompleteModel != null)
-                            {
-                                if (listresultMissionMCompleteModel.Count > 0)
-                                {
-                                    MissionDetailModel objMissiondetailmodel = listresultMissionMCompleteModel[0];
-
-                                    EvtCheckRadioButton?.Invoke(null, objMissiondetailmodel);
-                                }
-                            }
-                        }
-                    }
+                    SetOutcome(MissionCompleteOutcome.Completed, objMissiondetailmodel);
+                    EvtCheckRadioButton?.Invoke(null, objMissiondetailmodel);
+                }
+                else
+                {
+                    SetOutcome(MissionCompleteOutcome.NoMission, null);
                 }
             }
             else
             {
+                SetOutcome(MissionCompleteOutcome.Failed, null);
                 EvtCheckRadioButton?.Invoke(null, null);
             }
 
-            IsBusy = false;
-            // Always returns 0, because the outcome is delivered only through the event.
+            SetBusy(false);
+            // Always returns 0, because the outcome is delivered through the event and Outcome.
             return 0;
         }
     }
